The detail message dialog for authentication errors often comes up blank although the program holds the information. A SasException without an error response loses its detail message. A SasException or WebException that arrives wrapped in another exception, including an AggregateException, yields nothing, and neither does a SasException passed as a plain Exception. Users and support then have no clue to the cause. Show whatever status and message are available in these cases, filling gaps from wrapped exceptions. Neither text should ever be null. A directly passed WebException, and failures involving neither type, should give what they give today.

Both overloads of GetDetailDialogMessage have one purpose: to turn a caught exception into a status and a message for the detail dialog. Both begin by setting the two outputs to empty strings, and both can end there even though the exception carries something worth showing. An empty dialog is the worst result for an authentication failure, because the person looking at it cannot tell a refused login from a broken connection.

In the SasException overload the cause is the order of two statements inside one try. The status is read through ErrorResponse.Status first, and DetailMessage is read second. When ErrorResponse is null, the first statement throws, the empty catch swallows the exception, and the second statement never runs. The existing comment admits exactly this. The message is lost because of a problem with the status, although the two have nothing to do with each other at that point.

In the Exception overload the cause is the test on the argument itself. It asks only whether oException is a WebException, and everything else leaves the outputs empty. That is reasonable for an exception unrelated to the exchange with the server, but it also catches two cases that are related. One is a WebException or SasException wrapped in something else. The other is a SasException that the caller holds in a variable of type Exception, since overload resolution works on the static type and sends it here.

A first example is a SasException whose ErrorResponse is null, whose DetailMessage is "Token rejected" and which wraps nothing. Today the status read throws, so the caller receives an empty status and an empty message. With the new lines the status read still fails and is still swallowed, but the message has its own try, so the result is an empty status and "Token rejected". The status stays empty because there truly is none to show.

A second example is an AggregateException holding a single SasException whose response status reads as "401" and whose DetailMessage is again "Token rejected". Today the type test fails on the AggregateException, and both texts come back empty. After the change the search goes into the aggregate, finds the SasException and hands it to the overload written for it, which returns "401" and "Token rejected". The caller does nothing different; it just gets an answer.

The search belongs in one private helper that returns the exception to report. It starts at the given exception and goes inwards through InnerException, stopping at the first SasException or WebException. Outermost first matters for compatibility: a WebException passed directly is found at the first step, so it enters the same branch as before, whatever it may wrap itself. It also suits the SasException, which probably says more about authentication than the transport error below it.

AggregateException needs its own handling because its InnerException is only the first of possibly several. If two tasks fail and the second one holds the WebException, following InnerException alone would miss it. The helper therefore goes through InnerExceptions in order, searches each branch fully and takes the first match. Once that loop finishes without a match it returns null, since InnerException would only lead back into a branch already searched.

For the SasException I also want to use what it wraps, because a missing ErrorResponse probably means that no usable answer came back, and then the transport error underneath is the real explanation. After reading its own two values, the overload passes InnerException to the Exception overload and takes from the result only what is still missing. A status that the SasException supplies is never replaced, nor is a message. The two methods now call each other, but each call from the SasException overload moves one level further in, so the recursion ends where the chain of exceptions ends.

Filling each gap separately does mean that the status can come from the wrapped WebException while the message comes from the SasException. I considered taking both from a single source, but that would throw away either the specific message or the only status there is. Both describe the same failure at different levels, and the dialog is better off with both. What should still be checked is whether any caller compares the status text with fixed values instead of only displaying it, because a status from a wrapped WebException is probably worded differently from one in an ErrorResponse.

There is a small change around null. DetailMessage is assigned as it comes today, so a SasException with a response but no detail message passes null out, despite the comment saying that callers get non-null strings. With a fallback to string.Empty that promise holds, and the empty value also counts as a gap that the wrapped exceptions may fill. A null argument keeps its present result: both reads throw inside their own try, and the method returns before it touches InnerException, leaving two empty strings.

One alternative would be to show the Message of any exception at all when nothing better is found. I leave that out. Callers may well treat empty texts as a sign that there is no detail to offer, and the message of an arbitrary internal exception is seldom helpful in a dialog meant for users. An exception chain with neither type in it therefore still gives two empty strings, and the comment that describes this has to say so in its new, narrower sense.

Another alternative would be to ask every caller to unwrap its exception and choose the right overload. That would repeat the same loop at each catch block, and the next one written would probably forget it. Both public signatures stay as they are, so existing calls compile unchanged and gain the better result without any work. The parameter descriptions should mention the wrapped exceptions, because someone reading only those would otherwise keep unwrapping by hand.

I keep the swallowing of exceptions while reading the SasException. These methods run inside a catch block, and a second failure there would hide the first one. The difference is that each read gets a try of its own, so one failure no longer takes the other value with it. The comment between the initial assignments speaks of a single try and has to follow.

Tests should pin down a SasException without a response keeping its message, the same exception filling its status from a wrapped WebException, and a SasException passed as Exception giving the same pair as when passed by its own type. They should also cover an AggregateException whose second entry holds the match, and a complete SasException whose texts are not overridden by what it wraps. For the results that must not move, a direct WebException, an unrelated exception and a null argument belong there as well. Building a SasException with and without a response probably needs a look at its constructors first.

@@ -121,14 +121,16 @@
         /// Gets the message for the detail message dialog that is displayed using SasException. 
         /// It must be called in a catch block.
         /// </summary>
-        /// <param name="oSASException">SasException</param>
+        /// <param name="oSASException">
+        /// SasException. A status or message that it lacks is taken from the exceptions it wraps.
+        /// </param>
         /// <param name="sStatus">Status of the detail message dialog.</param>
         /// <param name="sMessage">Message of the detail message dialog.</param>
         public static void GetDetailDialogMessage(SasException oSASException, out string sStatus, out string sMessage)
         {
             // Initialize.
             sStatus = string.Empty;
-            // Both outputs start empty so a failure inside the try still leaves the caller with
+            // Both outputs start empty so a failure inside either try still leaves the caller with
             // non-null strings.
             sMessage = string.Empty;
 
@@ -136,12 +138,42 @@
             try
             {
                 // ErrorResponse may be null here; the resulting exception is swallowed, and
-                // sStatus can then stay empty while sMessage is never reached.
+                // sStatus then stays empty until the wrapped exceptions are looked at below.
                 sStatus = oSASException.ErrorResponse.Status.ToString();
-                sMessage = oSASException.DetailMessage;
             }
             catch
             {
+            }
+
+            // The message is read on its own, so that a missing response does not cost it.
+            try
+            {
+                sMessage = oSASException.DetailMessage ?? string.Empty;
+            }
+            catch
+            {
+            }
+
+            // Stop when there is no exception to look into or when nothing is missing.
+            if (oSASException == null ||
+                (!string.IsNullOrEmpty(sStatus) && !string.IsNullOrEmpty(sMessage)))
+            {
+                return;
+            }
+
+            // Fill only the gaps from the wrapped exceptions; the details of the SasException
+            // itself always take precedence.
+            string sInnerStatus;
+            string sInnerMessage;
+            GetDetailDialogMessage(oSASException.InnerException, out sInnerStatus, out sInnerMessage);
+
+            if (string.IsNullOrEmpty(sStatus))
+            {
+                sStatus = sInnerStatus;
+            }
+            if (string.IsNullOrEmpty(sMessage))
+            {
+                sMessage = sInnerMessage;
             }
         }
 
@@ -149,20 +181,29 @@
         /// Gets the message for the detail message dialog that is displayed using Exception. 
         /// It must be called in a catch block.
         /// </summary>
-        /// <param name="oException">Exception</param>
+        /// <param name="oException">
+        /// Exception. A SasException or WebException is also found when it is wrapped in another exception.
+        /// </param>
         /// <param name="sStatus">Status of the detail message dialog.</param>
         /// <param name="sMessage">Message of the detail message dialog.</param>
         public static void GetDetailDialogMessage(Exception oException, out string sStatus, out string sMessage)
         {
             // Initialize.
             sStatus = string.Empty;
-            // For any exception that is not a WebException, both outputs stay empty strings.
+            // When neither a SasException nor a WebException is found in the exception or in
+            // those it wraps, both outputs stay empty strings.
             sMessage = string.Empty;
 
             // Create detail dialog message.
-            if (oException is WebException)
-            {
-                WebException oWebException = oException as WebException;
+            Exception oSource = FindDetailSource(oException);
+            if (oSource is SasException)
+            {
+                // The cast selects the overload that knows the details of a SasException.
+                GetDetailDialogMessage((SasException)oSource, out sStatus, out sMessage);
+            }
+            else if (oSource is WebException)
+            {
+                WebException oWebException = oSource as WebException;
 
                 try
                 {
@@ -187,6 +228,43 @@
         }
 
         /// <summary>
+        /// Finds the exception whose details are shown in the detail message dialog.
+        /// The search starts at the given exception and goes on to those it wraps, outermost first.
+        /// </summary>
+        /// <param name="oException">Exception to start from. It can be null.</param>
+        /// <returns>The first SasException or WebException, or null if there is neither.</returns>
+        private static Exception FindDetailSource(Exception oException)
+        {
+            Exception oCurrent = oException;
+            while (oCurrent != null)
+            {
+                if (oCurrent is SasException || oCurrent is WebException)
+                {
+                    return oCurrent;
+                }
+
+                AggregateException oAggregate = oCurrent as AggregateException;
+                if (oAggregate != null)
+                {
+                    // InnerException is only the first of the wrapped exceptions here, so every
+                    // branch is searched in order.
+                    foreach (Exception oInner in oAggregate.InnerExceptions)
+                    {
+                        Exception oFound = FindDetailSource(oInner);
+                        if (oFound != null)
+                        {
+                            return oFound;
+                        }
+                    }
+                    return null;
+                }
+
+                oCurrent = oCurrent.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Clone.
         /// </summary>
         /// <returns></returns>
